The toolkit menu tests accept some wrong behaviour, because each feeds only the mildest input. A re-added recent file could still be listed a second time lower down, even though a comment says the test rules that out. The wizard is only tried with one disabled page at a time, never with two in a row or with one enabled again during the run. A check item is only clicked when it starts unchecked. Please cover these cases, keep every existing check as strict as it is, and make sure the comments claim only what is verified.

The clearest gap is in the recent-files test. It adds one.bef, two.bef and then one.bef again, and its comment says the repeated file moves to the front rather than being listed twice, "as the expected "0 one.bef" shows". That expectation shows only half of it. The test clicks items[0] and items[1] and compares those two results, so it proves the front position and says nothing about any entry further down.

Take a toolkit that puts the re-added file in front but forgets to remove the older copy. The list is then one.bef, two.bef, one.bef. Today the two clicks give "0 one.bef" and "1 two.bef", which is exactly what is expected, and the test passes. Once the remaining entries are clicked too, the click at index 2 puts "2 one.bef" into chosen, and a check that this string is absent fails. The correct list, with one.bef and two.bef once each, passes both ways.

I can't simply demand that the list has two entries. The instance under test probably loads whatever was stored before, so on a developer's machine other files may follow. The existing comparison of the first two entries therefore stays as it is, and a loop from index 2 to the end checks only that neither test file turns up again. If there is nothing beyond the second entry, the loop doesn't run, which is right.

For the comparison inside the loop I reuse the strings the Clicked handler already builds, index then name. Looking for the exact string i + " one.bef" is better than testing how an entry ends, because a stored path whose last part happens to be "my one.bef" would trip a suffix test. It does lean on the reported index matching the position in the array, but the present expectation already pins that for 0 and 1. I assume the later items wrap a ToolStripMenuItem just as the first two do. That is probably so, since all of them come from the same GetMenuItems call, but it is worth checking on a machine with a longer stored list.

The wizard test has a similar hole. Its expected log goes from a past the disabled b straight to c and back again, so exactly one page is ever skipped in a move. Code that looks at the neighbouring page, sees that it is disabled and steps one further without looking again satisfies that log completely. With two disabled pages side by side, the same code lands on the second of them.

So I want a run with four pages, a to d, where b and c are disabled. Init, Next and Back should log "show a", "hide a", "show d", "hide d back", "show a back". The faulty single step would log "show c" where "show d" belongs, and on the way back from d it would pass c and stop on b. One arrangement therefore catches the mistake in both directions, which is why I prefer it to separate tests for forward and backward.

The same run can answer a second question cheaply: whether a page's state is read at the moment of moving or remembered from the first pass. After returning to a, I enable c and call Next once more. The log should continue with "hide a" and "show c", with b still passed over. A wizard that had cached its route would go to d again. Changing Enabled partway through is an ordinary thing for a wizard to meet, since an answer on one page often decides whether a later page applies. I leave out a disabled first or last page, because nothing here says what the wizard ought to do then, and I'd be inventing a rule rather than testing one.

In the context menu test, Spline is added unchecked and its click must report "2:True". That would also pass if a check item always reported True. A second check item, Grid, added checked with id 3, has to report "3:False". It is clicked straight after Spline, so a value left over from the previous click is exposed as well: LastCheckValue is static, and a leftover True would give "3:True". I considered clicking Spline twice instead, but that would also require the inner item to keep its new state between clicks, which is a separate promise. Starting from checked tests just the reporting.

Grid goes last in the strip, so it becomes item 3 and the indexes of the other items don't move. The three existing expectations keep their values and order, with the fourth following them.

Several comments have to follow. The handler comment speaks of "all three clicks", which is no longer the count. The recent-files comment should point to the check that really rules out a second copy. The opening summary describes one disabled page and a single closing assertion per test, and neither is true afterwards. Only test code is involved, so the toolkit itself behaves as before. If one of the new cases fails, that points to a toolkit fault to look at, not a reason to soften the expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks three toolkit behaviours by driving the WinForms controls inside the wrappers: a context
- * menu reports the chosen id and check state to its Clicked handler, a wizard steps past a
- * disabled page in both directions, and a recent-files list written by one instance is read by a
- * new one with the latest file first. Each test clicks the inner items directly and collects what
- * the handlers see into a list, which one assertion then compares.
+ * menu reports the chosen id and check state to its Clicked handler, a wizard steps past disabled
+ * pages in both directions, and a recent-files list written by one instance is read by a new one
+ * with the latest file first and no file twice. Each test collects what the handlers see into a
+ * list and checks that list against what is expected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,9 +27,10 @@
 			menu.AddItem(10, "Rotation", true);
 			menu.AddSubItem(11, 10, "90", true);
 			menu.AddCheckItem(2, "Spline", false);
+			menu.AddCheckItem(3, "Grid", true);
 			List<string> seen = new List<string>();
 			// LastSelectedId and LastCheckValue are static, so they are read inside the handler;
-			// read after all three clicks, they would show only the last one.
+			// read after all the clicks, they would show only the last one.
 			menu.Clicked += delegate { seen.Add(SEContextMenu.LastSelectedId + ":" + SEContextMenu.LastCheckValue); };
 
 			ContextMenuStrip strip = (ContextMenuStrip)menu._innerControl;
@@ -38,7 +39,10 @@
 			// Spline was added unchecked, and its click is expected to report True, the state
 			// after the toggle.
 			strip.Items[2].PerformClick();
-			Assert.Equal(new[] { "11:False", "1:False", "2:True" }, seen);
+			// Grid was added checked, so its click reports False, even right after the True of
+			// Spline.
+			strip.Items[3].PerformClick();
+			Assert.Equal(new[] { "11:False", "1:False", "2:True", "3:False" }, seen);
 		}
 
 		class LogPage : SEWizardPage
@@ -83,6 +87,34 @@
 		}
 
 		[Fact]
+		public void WizardSkipsDisabledPagesInARowUntilOneIsEnabled()
+		{
+			List<string> log = new List<string>();
+			SEWizard wizard = new SEWizard(null);
+			wizard.AddPage(new LogPage("a", log));
+			LogPage b = new LogPage("b", log);
+			wizard.AddPage(b);
+			LogPage c = new LogPage("c", log);
+			wizard.AddPage(c);
+			wizard.AddPage(new LogPage("d", log));
+			b.Enabled = false;
+			c.Enabled = false;
+
+			wizard.Init();
+			wizard.Next();
+			wizard.Back();
+			// Both moves so far go past b and c together. With c enabled again, the next move
+			// stops there and still passes b.
+			c.Enabled = true;
+			wizard.Next();
+			Assert.Equal(new[]
+			{
+				"show a", "hide a", "show d", "hide d back", "show a back",
+				"hide a", "show c"
+			}, log);
+		}
+
+		[Fact]
 		public void RecentFilesListTheLastOpenedFirstAcrossRuns()
 		{
 			// This instance holds the list as stored before the test, and the finally block writes
@@ -93,8 +125,8 @@
 				SEMruMenu mru = new SEMruMenu();
 				mru.AddFile("one.bef");
 				mru.AddFile("two.bef");
-				// Adding one.bef again moves it to the front rather than listing it twice, as the
-				// expected "0 one.bef" shows.
+				// Adding one.bef again moves it to the front rather than listing it twice: the
+				// expected "0 one.bef" shows the move, the loop at the end that no copy is left.
 				mru.AddFile("one.bef");
 				mru.Save();
 
@@ -106,6 +138,15 @@
 				((ToolStripMenuItem)items[0]._innerControl).PerformClick();
 				((ToolStripMenuItem)items[1]._innerControl).PerformClick();
 				Assert.Equal(new[] { "0 one.bef", "1 two.bef" }, chosen);
+
+				// Files stored before the test may follow, so the length of the list is not fixed;
+				// only a second entry for one of the two test files is wrong.
+				for (int i = 2; i < items.Length; i++)
+				{
+					((ToolStripMenuItem)items[i]._innerControl).PerformClick();
+					Assert.DoesNotContain(i + " one.bef", chosen);
+					Assert.DoesNotContain(i + " two.bef", chosen);
+				}
 			}
 			finally
 			{
